The page keys always move the slider by a tenth of its range, so a 0..1440 slider jumps by 144 and nobody can choose a rounder distance. Let forms set that distance per slider, also in the designer. Sliders that leave it unset keep the tenth.

OnKeyDown works out the page distance on the spot as Math.Max(1, (Maximum - Minimum) / 10). That is a sensible guess for 0..100, where it gives 10, but the range alone decides it. A slider over the minutes of a day, 0..1440, gets 144, which matches nothing a user thinks in, and the only way to alter it today is to change the range or handle the keys elsewhere.

I want a plain int property, PageStep, where 0 means the present tenth. That keeps every existing form as it is: with the field at 0 the expression still comes to Math.Max(1, range / 10), so 0..100 gives 10 and 0..5 gives 1. DefaultValue(0) keeps the designer from writing it out for sliders that never set it. Starting the property at a fixed 10 would be simpler, but it would change the page distance for every range that is not about a hundred wide. A negative distance would swap the two keys, so the setter turns it into 0.

A step larger than the range needs care. Adding something near int.MaxValue to the current value could wrap round and send the slider the wrong way. I limit the step to the range when the key is pressed rather than in the setter, because Minimum and Maximum may be set later, in whatever order the form assigns them. So 60 on 0..1440 moves by 60, and 500 on 0..100 moves by 100, enough to reach either end. The outer Math.Max(1, ...) stays around both cases.

The property does not affect drawing, so it needs no repaint. It also raises no PropertyChange: that event carries a SkinnedSliderProperty, which probably has no suitable member yet, and reporting a wrong one would mislead listeners. A test should pin down the unset case on 0..100 and 0..5, a step of 60 on 0..1440, an oversized step, and a negative one reading back as 0.

@@ -44,6 +44,7 @@
 		private ImageListEx defaultTrackerImageList;
 		private SliderStyle style = SliderStyle.Standard;
 		private bool allowScaleCore;
+		private int pageStep;
 		#endregion
 
 		#region Events
@@ -138,13 +139,14 @@
 
 		/// <summary>
 		/// Up and Right raise the value by one, Down and Left lower it; the page keys move it by
-		/// a tenth of the range.
+		/// PageStep, or by a tenth of the range while PageStep is 0.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
 
-			int page = Math.Max(1, (Maximum - Minimum) / 10);
+			int range = Maximum - Minimum;
+			int page = Math.Max(1, pageStep > 0 ? Math.Min(pageStep, range) : range / 10);
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
@@ -250,6 +252,17 @@
 		}
 
 		/// <summary>
+		/// How far the page keys move the value, at most the whole range; 0 stands for a tenth
+		/// of the range, and a negative step is taken as 0.
+		/// </summary>
+		[Category("Skinned Slider Properties"), Description("Distance the page keys move the value; 0 for a tenth of the range"), DefaultValue(0)]
+		public int PageStep
+		{
+			get { return pageStep; }
+			set { pageStep = Math.Max(0, value); }
+		}
+
+		/// <summary>
 		/// The bitmap drawn as the slider's background
 		/// </summary>
 		[Category("Skinned Slider Properties"), Description("Background image of the slider"), DefaultValue(null), Localizable(true)]
